Loading a row range of groups always returns them by group name, while a full load lets the caller choose the sort. A paged list therefore can't be sorted by list order or type without fetching everything. Let callers give a sort expression when they load a row range, under the same rules and with the same error as a full load. Whatever sort is chosen, rows that tie must keep a fixed order so that pages neither repeat nor skip groups. Range loads without a sort, and full loads, must behave exactly as they do now.

The range form of loadData takes only startRow and endRow, and its select ends in a literal ORDER BY GroupName, GroupID. Its summary says outright that it takes no caller sort. The string form does accept one: it tests orderByField against a pattern and appends it after "order by ". So a caller can pick the sort or the row range, but not both.

This matters because sorting after a range load is no substitute. If a caller takes the first rows by name and reorders them in memory by listOrder, it gets the right rows for the name order in a new sequence, not the first rows by listOrder. The order has to be in the SQL text that goes to DB.getDataSet with the bounds. The only workaround today is to load the whole filtered set with a sort and cut the range out by hand, which defeats the purpose of the range.

I keep the two-argument signature and add an overload with a third string argument. SitesCollection, JobTitlesCollection and CategoryCollection all derive from GroupsCollection, so existing calls through them have to keep compiling and keep their result. An optional parameter on the existing method would keep source calls working but would change the compiled signature, so a separate overload is the safer shape. The two-argument form hands over null as the sort, and null or empty means GroupName. The default thus lives in one place, and a list whose user has not chosen a sort yet can pass an empty string.

The sort expression needs the same check in both forms. Copying the pattern into the range form would leave two long regular expressions to keep in step, and they would drift sooner or later. I move the check into a private method, checkSortExpression, and call it from both. The pattern, the "Invalid sort expression." text and the "orderByField" parameter name stay exactly as they are, so a full load accepts and rejects what it does today. The guard for an empty string stays in the full load, because there it means no order at all.

The less obvious part is ties. The fixed order ends in GroupID precisely so that groups with equal names keep their relative position between calls. A caller's sort such as groupTypeID can have many equal values, and with nothing after it the database may arrange those rows differently for each range. A group could then show up on two pages or on none. So the range form has to finish the order with GroupID itself instead of relying on each caller to remember it.

Appending it blindly is not quite right either. Some databases, SQL Server among them, reject an order list that names the same column twice, so a caller who sorts by "groupID desc" would get a database error. I therefore add GroupID only when the expression doesn't already name it, using a case-insensitive whole-word match. The match tells the names apart: groupTypeID is a different name that doesn't contain GroupID and so does not count, while Groups.GroupID does count because the dot is a boundary.

Take loadData(0, 20) first. Today the text ends in ORDER BY GroupName, GroupID. With the overload in place the sort arrives as null, becomes "GroupName", passes the check and gains ", GroupID", so the text ends in the very same words. For loadData(0, 20, "listOrder desc") there is no matching method today; afterwards the text ends in ORDER BY listOrder desc, GroupID. For "groupID desc" it ends in ORDER BY groupID desc with nothing appended.

A bad expression such as "groupName;" fails the pattern and throws ArgumentException before DB.getDataSet is reached, just as in a full load. A string of only spaces is not empty, so it goes to the check and is refused, which is also what the full load does with it. A null sort is the one difference: the range form reads it as the default order, while the full load still passes null to the pattern match and fails there. I leave that alone because changing it isn't part of this need.

I keep ORDER BY in capitals and at the end of the statement. How DB.getDataSet applies startRow and endRow still has to be checked; if it only fetches a window of the result, any order works, but if it rewrites the SQL text it probably depends on that clause. Keeping the same form gives it the least surprise, and the bounds themselves are passed on unchanged.

Tests should pin the default first: the two-argument call, a null sort and an empty sort all return the same groups in the same order. Then, with several groups sharing one groupTypeID, sorting by groupTypeID over adjacent ranges should return every group exactly once. A "groupID desc" range should run without error, a mixed-case "GROUPID" should be recognised too, and an invalid expression should throw the same ArgumentException from both forms. The file's opening comment and the summaries on the range forms also need to describe the new choice, since they now promise a fixed order.

@@ -4,8 +4,9 @@
  * every flagged property into an equality test joined with "and". It then runs the select through
  * DB.getDataSet, converts each row's columns with assignVar, and appends one object per row to
  * collectionItems, which getArrayList returns. Nothing resets the flags or clears the list, so
- * filters stay in force and repeated loads append. One overload accepts a checked sort expression;
- * the other takes a row range and uses a fixed order.
+ * filters stay in force and repeated loads append. A full load accepts a checked sort expression.
+ * A row range load accepts one too, orders by GroupName without it, and always has GroupID in the
+ * order so that ranges don't overlap.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// Accepts only a comma-separated list of names that start with a letter or underscore and
+		/// may contain letters, digits, underscores and dots, each with an optional asc or desc in
+		/// any case. For example, "groupName desc, groupID" passes; anything with quotes, semicolons
+		/// or parentheses throws ArgumentException. Callers run it before any SQL runs.
+		/// </summary>
+		private void checkSortExpression(string orderByField)
+		{
+			if(!Regex.IsMatch(orderByField, @"^\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(asc|desc))?\s*(,\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(asc|desc))?\s*)*$", RegexOptions.IgnoreCase))
+				throw new ArgumentException("Invalid sort expression.", "orderByField");
+		}
+
+		/// <summary>
 		/// Same as passing an empty sort expression: no "order by" is added and rows come back in
 		/// whatever order the database gives.
 		/// </summary>
@@ -252,13 +265,7 @@
 			string order = "";
 			if(orderByField != "")
 			{
-				// Accepts only a comma-separated list of names that start with a letter or
-				// underscore and may contain letters, digits, underscores and dots, each with an
-				// optional asc or desc in any case. For example, "groupName desc, groupID" passes;
-				// anything with quotes, semicolons or parentheses throws ArgumentException before
-				// any SQL runs.
-				if(!Regex.IsMatch(orderByField, @"^\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(asc|desc))?\s*(,\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(asc|desc))?\s*)*$", RegexOptions.IgnoreCase))
-					throw new ArgumentException("Invalid sort expression.", "orderByField");
+				checkSortExpression(orderByField);
 				order = "order by " + orderByField;
 			}
 						
@@ -313,12 +320,21 @@
 		
 		
 		/// <summary>
-		/// Uses the same filter building as loadData(orderByField) but always orders by GroupName,
-		/// then GroupID. That gives the row bounds passed to DB.getDataSet a stable sequence to
-		/// apply to. It takes no caller sort and builds Groups objects rather than GroupsEntity
-		/// objects.
+		/// Loads a row range in the default order, by GroupName and then GroupID. Same as passing
+		/// a null sort expression to the overload that takes one.
 		/// </summary>
 		public void loadData(int startRow, int endRow)
+		{
+			this.loadData(startRow, endRow, null);
+		}
+
+		/// <summary>
+		/// Uses the same filter building and sort check as loadData(orderByField), but a null or
+		/// empty sort expression means GroupName here. GroupID is added as the last sort key unless
+		/// the expression names it, which gives the row bounds passed to DB.getDataSet a stable
+		/// sequence to apply to. Builds Groups objects rather than GroupsEntity objects.
+		/// </summary>
+		public void loadData(int startRow, int endRow, string orderByField)
 		{
 			string whereClause = "";
 			if(archivedChanged)
@@ -383,10 +399,18 @@
 
 			if(whereClause.Length >4)whereClause= " where "  + whereClause.Substring(0, whereClause.Length -4);
 
-			// GroupID follows GroupName in the sort so groups with equal names keep a fixed
-			// relative order between calls.
-			string sql = string.Format("select Archived,Comments,DateFormat,DefaultSort,Deleted,GroupID,GroupName,GroupTypeID,Inactive,LanguageCode,ListOrder,SelectionType,TimeFormat,TimeZone from Groups {0} ORDER BY GroupName, GroupID",
-						whereClause);
+			string order = string.IsNullOrEmpty(orderByField) ? "GroupName" : orderByField;
+			checkSortExpression(order);
+
+			// GroupID ends the sort so groups with equal sort values keep a fixed relative order
+			// between calls. It is left out when the caller already sorts by it, because some
+			// databases reject a column named twice in the order list.
+			if(!Regex.IsMatch(order, @"\bGroupID\b", RegexOptions.IgnoreCase))
+				order += ", GroupID";
+
+			string sql = string.Format("select Archived,Comments,DateFormat,DefaultSort,Deleted,GroupID,GroupName,GroupTypeID,Inactive,LanguageCode,ListOrder,SelectionType,TimeFormat,TimeZone from Groups {0} ORDER BY {1}",
+						whereClause,
+						order);
 			
 			// startRow and endRow are handed to DB.getDataSet unchanged; this method does no range
 			// checking of its own.
